Pausing the game while the stage-clear music plays does not silence it, and resuming stops it for good, so the track goes quiet once the pause ends. Pause and resume should treat the stage-clear music like the other music tracks.

PauseMusic records whether musicIntro and musicLoop are playing and pauses only those two sources. The stage-clear track runs on its own source, musicLoop2, which PlayStageClearMusic starts after stopping musicLoop. During a stage clear, a pause therefore records musicLoopPaused as false and leaves musicLoop2 running, so the music keeps playing under the pause screen. ResumeMusic then calls ResetMusicVolume, which stops musicLoop2 outright. Take a player who pauses on the stage-clear screen and resumes: today the music plays through the pause and goes silent after it. With the fix it stops during the pause and picks up where it left off.

I handle musicLoop2 the same way as the other two sources. PauseMusic records whether it is playing in a new flag and pauses it. ResumeMusic cannot keep calling ResetMusicVolume when that flag is set, because the Stop in there would undo the resume. In that case ResumeMusic restores musicLoop.volume itself, which is the other half of what ResetMusicVolume does, and then resumes musicLoop2. When the flag is clear it still calls ResetMusicVolume, so every existing path behaves as before. Changing ResetMusicVolume itself is not an option, because RestartMusic-style callers elsewhere, such as the playing controller, probably rely on it to end the stage-clear music.

I resume with AudioSource.UnPause rather than Play. If something stops musicLoop2 while the game is paused, for example RestartMusic switching tracks, the source still holds the stage-clear clip. Play would restart that clip after the pause. UnPause does nothing on a stopped source, so the flag cannot bring back music that was replaced. The comment on PlayStageClearMusic says ResumeMusic stops the track, so it has to be corrected.

A test should call PlayStageClearMusic, then PauseMusic, and check that musicLoop2 is not playing. It should then call ResumeMusic and check that musicLoop2 is playing again with its time position kept. A second case should pause, call PlayMainMenuMusic, and resume, and check that musicLoop2 stays stopped. The existing pause and resume test of intro and loop should pass unchanged.

@@ -151,6 +151,8 @@
 	private bool musicIntroPaused;
 
 	private bool musicLoopPaused;
+
+	private bool musicLoop2Paused;
 
 	private int nextGameLoopIndex;
 
@@ -280,8 +282,8 @@
 	}
 
 	/// <summary>
-	/// Uses the separate musicLoop2 source at a fixed volume. RestartMusic, ResetMusicVolume and
-	/// therefore ResumeMusic stop it.
+	/// Uses the separate musicLoop2 source at a fixed volume. RestartMusic and ResetMusicVolume stop
+	/// it; PauseMusic and ResumeMusic pause and resume it.
 	/// </summary>
 	public void PlayStageClearMusic()
 	{
@@ -406,6 +408,11 @@
 		{
 			musicLoop.Pause();
 		}
+		musicLoop2Paused = musicLoop2 != null && musicLoop2.isPlaying;
+		if (musicLoop2Paused)
+		{
+			musicLoop2.Pause();
+		}
 	}
 
 	public void ResumeMusic()
@@ -420,7 +427,21 @@
 		}
 		musicIntroPaused = false;
 		musicLoopPaused = false;
-		ResetMusicVolume();
+		if (musicLoop2 != null && musicLoop2Paused)
+		{
+			// ResetMusicVolume would stop the stage-clear source, so only the loop volume is
+			// restored. UnPause leaves the source silent if it was stopped during the pause.
+			if (musicLoop != null)
+			{
+				musicLoop.volume = musicLoopVolume;
+			}
+			musicLoop2.UnPause();
+		}
+		else
+		{
+			ResetMusicVolume();
+		}
+		musicLoop2Paused = false;
 	}
 
 	public void PlaySplashScreenMusic()
